The code that draws the wireframe arrowheads is hard to change safely. The pyramid arrow spells out the same four base corners again for every line it draws, so one wrong sign would bend a single edge without any warning. The base proportions are bare numbers inside each method, and the two flat arrows each carry their own copy of the same ratio. The rotated flat arrow also works out its base ends twice. Each corner and each proportion should be defined in one place, and every arrow must be drawn exactly as it is today.

The matrix version of AddArrow3DXZ draws a pyramid from eight lines, four around the square base and four from the base corners to the origin. The base has only four distinct corners, yet the method writes a corner out twelve times: eight times as the ends of the base lines and four times as the start of the lines to the tip. Each of those is three sums over p1, p2 and p3, so there are thirty-six sums whose plus and minus signs all have to agree.

That repetition is the real weakness. If somebody changes the shape and gets one sign wrong, the code still compiles and seven of the eight lines still look right. The fault is a single skewed edge in a small wireframe, which is easy to miss. A reader also cannot tell that the base closes without comparing the end of each line with the start of the next.

The setup above those lines adds to the effort. The variable vectorY first holds matrix.AxisY and is then reassigned to matrix.AxisZ, so its name is wrong for half of its life and a comment has to explain it. The first AddLine3D result is stored in sceneItem, which nothing in the method reads. Neither of these is a bug, but both disappear naturally once the corner calculation has its own home.

The proportions have a similar problem on a smaller scale. The pyramid computes its half-width as 0.5 * size / 2, which hides a plain quarter of the size. AddArrowAxisYZ and AddArrowAxisX both declare width as 0.6 * size. The two flat arrows are clearly meant to have the same shape, but nothing ties the two factors together, so adjusting one would quietly leave the other behind.

I want one helper that answers a single question: where is base corner number index for this size and matrix? GetPyramidCorner takes the corners in the order the base is already traced, ++, +-, --, -+. The Y offset is positive for indices 0 and 1, and the Z offset is positive for indices 0 and 3. The method can then loop over four corners, join each to the next with (i + 1) % 4, and afterwards join each to the origin. The modulo makes the closing line explicit, because index 3 connects back to index 0.

The obvious alternative is to compute the four corners once into an array and pass the same elements to several lines. I prefer to ask the helper each time, because today every line receives newly constructed Point3D values. Whether Point3D is a value type, and whether a scene ever changes the points it was given, still has to be checked. Building fresh points keeps that question irrelevant, and the price is a few multiplications per corner on a shape with eight lines.

Another option is a common builder for all three arrows. I do not think it pays. One flat arrow uses Segment2D with RotatePoint, the other uses Segment3D, and the pyramid uses AddLine3D, so a shared builder would need delegates or a conversion between point types just to save a few lines. Sharing the flat width ratio as a constant captures the part that really must agree.

Take size 2 and a matrix whose axes are the unit X, Y and Z directions. At present bottom is 0.5, p1 is (2, 0, 0), p2 is (0, 0.5, 0) and p3 is (0, 0, 0.5), so the first base line runs from (2, 0.5, 0.5) to (2, 0.5, -0.5). With the helper, halfBase is 0.25 * 2, again 0.5. Index 0 gives (2, 0.5, 0.5) and index 1 gives (2, 0.5, -0.5). Indices 2 and 3 give (2, -0.5, -0.5) and (2, -0.5, 0.5), and the fourth base line returns to (2, 0.5, 0.5).

The arithmetic should not drift either. Halving and quartering only change the exponent of a double, so 0.5 * size / 2 and 0.25 * size agree for any ordinary size. Adding an axis component multiplied by a negative half-width gives the same value as subtracting the positive product, and I keep the order of X axis term, then Y, then Z. A size of zero still collapses every corner onto the origin, and a negative size still mirrors the pyramid through it. A matrix whose axes are not unit length still scales the arrow accordingly.

In AddArrowAxisYZ I hold the two rotated base ends in baseStart and baseEnd, so each is requested from RotatePoint once and used for both the side and the base of the triangle. For size 10, width is 6 before and after, and RotatePoint still receives (-10, -3) and (-10, 3) with the given angle. The base centre is needed only once, so its call stays where it is. In AddArrowAxisX only the ratio changes its source: the end points there are short literal coordinates with no call behind them, and naming them would gain little.

The order in which segments enter the scene matters as much as their coordinates, since I cannot rule out that something depends on item order. The base lines therefore still come first, followed by the lines to the tip, and the pen is handed to every one of them. All three signatures stay as they are. There is also an AddArrow3DXZ overload taking a Point3D direction, which probably relies on the matrix version, and it needs no adjustment. The class is partial, so I choose specific names for the new members to avoid a clash with its other parts.

A test should pin the pyramid for size 2 with unit axes: eight lines, in order, with the four corners above and the origin as the far end of the last four. A second case with a rotated matrix would catch a swap of the Y and Z offsets, which a square base can hide if only the set of corners is compared. For the flat arrows, size 10 should give a base from -3 to 3 at -10, with angle 0 for the rotated one. The methods are private, so such a test probably has to use reflection or inspect a scene built by the public presenter methods. The description at the top of the file also needs to mention the corner helper, because that one draws nothing and takes no pen.

@@ -2,8 +2,8 @@
  * Builds small wireframe arrowheads, each as a new standalone Scene2D whose tip sits at the
  * origin. One helper builds a four-sided pyramid oriented by the axes of a Matrix44. Another draws
  * a flat 2D arrow turned through RotatePoint by an angle. The third draws a flat arrow in the XZ
- * plane of 3D space. The helpers share no state, and each passes the optional pen unchanged to
- * every segment it adds.
+ * plane of 3D space. A fourth only returns the base corners of the pyramid. The helpers share no
+ * state, and every arrow passes the optional pen unchanged to each segment it adds.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -19,6 +19,13 @@
 
    public static partial class ReinfSectionPresenter3D
    {
+      // Half-width of the pyramid's square base as a fraction of the arrow size; for size 2 the
+      // half-width is 0.5, giving a base side of 1.
+      private const double PyramidHalfBaseRatio = 0.25;
+
+      // Full base width of both flat arrows as a fraction of the arrow size.
+      private const double FlatArrowWidthRatio = 0.6;
+
       #region             private static Scene2D AddArrow3DXZ 
       /// <summary>
       /// Add Arrow X Z to Scene.
@@ -30,53 +37,19 @@
       private static Scene2D AddArrow3DXZ(double size, Matrix44 matrix, Pen pen = null)
       {
          var scene = new Scene2D();
-         // Half-width of the pyramid's square base, equal to size / 4; for size 2 it is 0.5,
-         // giving a base side of 1.
-         double bottom = 0.5 * size / 2;
-
-         Point3D p1, p2, p3;
-
-         // The base centre p1 lies along the matrix X axis, scaled by size, so for a unit-length
-         // axis it is exactly size away from the tip.
-         var vectorX = matrix.AxisX;
-         double x = vectorX.X * size;
-         double y = vectorX.Y * size;
-         double z = vectorX.Z * size;
-         p1 = new Point3D(x, y, z);
-
-         // p2 and p3 are the base half-width offsets along the matrix Y and Z axes, so the corners
-         // are p1 ± p2 ± p3.
-         var vectorY = matrix.AxisY;
-         x = vectorY.X * bottom;
-         y = vectorY.Y * bottom;
-         z = vectorY.Z * bottom;
-         p2 = new Point3D(x, y, z);
-
-         // The vectorY variable is reused here to hold the Z axis.
-         vectorY = matrix.AxisZ;
-         x = vectorY.X * bottom;
-         y = vectorY.Y * bottom;
-         z = vectorY.Z * bottom;
-         p3 = new Point3D(x, y, z);
-
-         // These four lines trace the square base through its corners in the order ++, +-, --, -+
-         // and back to ++, so each line shares an end with the next.
-         ISceneItem sceneItem =
-            scene.AddLine3D(new Point3D(p1.X + p2.X + p3.X, p1.Y + p2.Y + p3.Y, p1.Z + p2.Z + p3.Z),
-                            new Point3D(p1.X + p2.X - p3.X, p1.Y + p2.Y - p3.Y, p1.Z + p2.Z - p3.Z), pen);
-         scene.AddLine3D(new Point3D(p1.X + p2.X - p3.X, p1.Y + p2.Y - p3.Y, p1.Z + p2.Z - p3.Z),
-                         new Point3D(p1.X - p2.X - p3.X, p1.Y - p2.Y - p3.Y, p1.Z - p2.Z - p3.Z), pen);
-         scene.AddLine3D(new Point3D(p1.X - p2.X - p3.X, p1.Y - p2.Y - p3.Y, p1.Z - p2.Z - p3.Z),
-                         new Point3D(p1.X - p2.X + p3.X, p1.Y - p2.Y + p3.Y, p1.Z - p2.Z + p3.Z), pen);
-         scene.AddLine3D(new Point3D(p1.X - p2.X + p3.X, p1.Y - p2.Y + p3.Y, p1.Z - p2.Z + p3.Z),
-                         new Point3D(p1.X + p2.X + p3.X, p1.Y + p2.Y + p3.Y, p1.Z + p2.Z + p3.Z), pen);
+         // These four lines trace the square base from corner to corner and back to the first one,
+         // so each line shares an end with the next.
+         for (int i = 0; i < 4; i++)
+         {
+            scene.AddLine3D(GetPyramidCorner(size, matrix, i), GetPyramidCorner(size, matrix, (i + 1) % 4), pen);
+         }
 
          // Each base corner is joined to the origin, which makes the origin the pyramid's apex,
          // with the arrow pointing back along the negative matrix X axis.
-         scene.AddLine3D(new Point3D(p1.X + p2.X + p3.X, p1.Y + p2.Y + p3.Y, p1.Z + p2.Z + p3.Z), new Point3D(0.0, 0.0, 0.0), pen);
-         scene.AddLine3D(new Point3D(p1.X + p2.X - p3.X, p1.Y + p2.Y - p3.Y, p1.Z + p2.Z - p3.Z), new Point3D(0.0, 0.0, 0.0), pen);
-         scene.AddLine3D(new Point3D(p1.X - p2.X - p3.X, p1.Y - p2.Y - p3.Y, p1.Z - p2.Z - p3.Z), new Point3D(0.0, 0.0, 0.0), pen);
-         scene.AddLine3D(new Point3D(p1.X - p2.X + p3.X, p1.Y - p2.Y + p3.Y, p1.Z - p2.Z + p3.Z), new Point3D(0.0, 0.0, 0.0), pen);
+         for (int i = 0; i < 4; i++)
+         {
+            scene.AddLine3D(GetPyramidCorner(size, matrix, i), new Point3D(0.0, 0.0, 0.0), pen);
+         }
          return scene;
       }
       #endregion  // private static Scene2D AddArrow3DXZ 
@@ -94,14 +67,16 @@
          Scene2D scene = new Scene2D();
          // The base is 0.6 of the length; for size 10 the unrotated base runs from y = -3 to y = 3
          // at x = -10.
-         double width = 0.6 * size;
+         double width = FlatArrowWidthRatio * size;
+         var baseStart = RotatePoint(-size, -width / 2, angle);
+         var baseEnd = RotatePoint(-size, width / 2, angle);
          // Three segments run from the origin tip to both base ends and the base centre, each end
          // point rotated by angle through RotatePoint.
-         new Segment2D(new System.Windows.Point(), RotatePoint(-size, -width / 2, angle)).ExistScene(scene, pen);
-         new Segment2D(new System.Windows.Point(), RotatePoint(-size, width / 2, angle)).ExistScene(scene, pen);
+         new Segment2D(new System.Windows.Point(), baseStart).ExistScene(scene, pen);
+         new Segment2D(new System.Windows.Point(), baseEnd).ExistScene(scene, pen);
          new Segment2D(new System.Windows.Point(), RotatePoint(-size, 0, angle)).ExistScene(scene, pen);
          // The base segment joins the two rotated ends to close the triangle outline.
-         new Segment2D(RotatePoint(-size, -width / 2, angle), RotatePoint(-size, width / 2, angle)).ExistScene(scene, pen);
+         new Segment2D(baseStart, baseEnd).ExistScene(scene, pen);
          return scene;
       }
       #endregion  // private static Scene2D AddArrowAxisYZ 
@@ -117,7 +92,7 @@
          Scene2D scene = new Scene2D();
          // The arrow lies in the plane y = 0, with its tip at the origin pointing toward +X and
          // its base at x = -size spanning z from -width/2 to width/2.
-         double width = 0.6 * size;
+         double width = FlatArrowWidthRatio * size;
          new Segment3D(new Point3D(), new Point3D(-size, 0, -width / 2)).ExistScene(scene, pen);
          new Segment3D(new Point3D(), new Point3D(-size, 0, width / 2)).ExistScene(scene, pen);
          new Segment3D(new Point3D(), new Point3D(-size, 0, 0)).ExistScene(scene, pen);
@@ -126,6 +101,31 @@
       }
       #endregion  // private static Scene2D AddArrowAxisX 
 
+      #region             private static Point3D GetPyramidCorner 
+      /// <summary>
+      /// Get a corner of the square base of the pyramid arrow.
+      /// </summary>
+      /// <param name="size">Size of Arrow.</param>
+      /// <param name="matrix">Transform to Arrow.</param>
+      /// <param name="index">Corner index from 0 to 3.</param>
+      /// <returns>Corner point.</returns>
+      private static Point3D GetPyramidCorner(double size, Matrix44 matrix, int index)
+      {
+         // Indices 0 to 3 give the signs of the Y and Z offsets in the order ++, +-, --, -+.
+         double halfBase = PyramidHalfBaseRatio * size;
+         double offsetY = index < 2 ? halfBase : -halfBase;
+         double offsetZ = index == 0 || index == 3 ? halfBase : -halfBase;
+
+         // The base centre lies along the matrix X axis, scaled by size.
+         var axisX = matrix.AxisX;
+         var axisY = matrix.AxisY;
+         var axisZ = matrix.AxisZ;
+         return new Point3D(axisX.X * size + axisY.X * offsetY + axisZ.X * offsetZ,
+                            axisX.Y * size + axisY.Y * offsetY + axisZ.Y * offsetZ,
+                            axisX.Z * size + axisY.Z * offsetY + axisZ.Z * offsetZ);
+      }
+      #endregion  // private static Point3D GetPyramidCorner 
+
 
    }
 }
